SetCoefficients and GetCoefficients handle only one post-cursor after the main cursor, so a de-emphasis setup with two post-cursors needs a separate, unprotected write. Callers should be able to write two pre-cursors and two post-cursors in one transaction, and read all four back.

SetCoefficients reads MainCursorSuffix into c and then writes the cursors at c - 2, c - 1 and c + 1 between BeginTransaction and ExecuteTransaction. GetCoefficients reads the same three positions. Neither touches c + 2. A caller who needs the second post-cursor has to call GetCursor directly, and that write falls outside the transaction in SetCoefficients. The instrument can therefore briefly hold the new first three values together with an old fourth one.

I add an overload of each method with four coefficients, ordered from the earliest cursor to the latest: preCursor2, preCursor1, postCursor1, postCursor2. An optional fourth parameter on the existing methods is not a good fit. An out parameter cannot be optional, and a default value on the setter would have to mean either "write zero" or "leave alone", which callers could easily misread. With separate overloads, the three-value calls keep their present behaviour, and the argument count selects the right method.

Take a main cursor suffix of 2. Today SetCoefficients(0.5, 1.5, 2.5) writes 0.5 to cursor 0, 1.5 to cursor 1 and 2.5 to cursor 3, and cursor 4 keeps its old value. With the new overload, SetCoefficients(0.5, 1.5, 2.5, 3.5) makes the same three writes and also sets cursor 4 to 3.5, all in one transaction. The matching GetCoefficients call then reads cursors 0, 1, 3 and 4.

The new methods need two valid positions on each side of the main cursor. With a suffix of 1, c - 2 is -1, which GetCursor probably rejects with NotSupportedException, just as it would for the three-value methods. The same applies at the upper end if c + 2 exceeds the last cursor. In the setter that exception comes after BeginTransaction, as it already can today, so I keep the two setters consistent. A test should pin down the four indices, the argument order, and that all four writes happen between BeginTransaction and ExecuteTransaction.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Set two pre-cursor and two post-cursor coefficients around the main cursor using a single transaction to avoid race issues.
+        /// </summary>
+        public static void SetCoefficients(this IM8000DeEmphasisCursors channel, double preCursor2, double preCursor1, double postCursor1, double postCursor2)
+        {
+            int c = channel.DeEmphasisCursorsChannel.MainCursorSuffix.Get();
+            channel.BeginTransaction();
+            GetCursor(channel, c - 2).Set(preCursor2);
+            GetCursor(channel, c - 1).Set(preCursor1);
+            GetCursor(channel, c + 1).Set(postCursor1);
+            GetCursor(channel, c + 2).Set(postCursor2);
+            channel.ExecuteTransaction();
+        }
+
+        /// <summary>
         /// Reads the two pre-cursor and the post-cursor coefficients around the main cursor from the instrument.
         /// </summary>
         /// <param name="channel"></param>
@@ -50,6 +64,18 @@
             preCursor2 = GetCursor(channel, c - 2).Get();
             preCursor1 = GetCursor(channel, c - 1).Get();
             postCursor = GetCursor(channel, c + 1).Get();
+        }
+
+        /// <summary>
+        /// Reads the two pre-cursor and the two post-cursor coefficients around the main cursor from the instrument.
+        /// </summary>
+        public static void GetCoefficients(this IM8000DeEmphasisCursors channel, out double preCursor2, out double preCursor1, out double postCursor1, out double postCursor2)
+        {
+            int c = channel.DeEmphasisCursorsChannel.MainCursorSuffix.Get();
+            preCursor2 = GetCursor(channel, c - 2).Get();
+            preCursor1 = GetCursor(channel, c - 1).Get();
+            postCursor1 = GetCursor(channel, c + 1).Get();
+            postCursor2 = GetCursor(channel, c + 2).Get();
         }
 
         /// <exception cref="NotSupportedException"></exception>
